A file process job can only carry inbox file guids if the caller builds the list and assigns the property after construction. Neither constructor path fills it: without upload options it stays null, and the upload-options path does not copy it. Nothing is checked either, so blank, malformed or repeated guids go straight into the request. The constructor should accept the inbox file guids alongside the upload options. It should skip blank entries, drop duplicates, reject anything that is not a guid and keep the order given. Existing calls must behave exactly as they do now.

The constructor has two paths. With no upload options it keeps the property defaults, gives Parameters a fresh FileProcessParametersInputModel and returns. With upload options it copies SliceOffset, Parameters, PrinterPlatformId, TreatmentTypeId, TreatmentApplianceType, ResinId, LayerThicknessId and Title. The comment in that branch says that InboxFileGuids is not copied and stays null on both paths. The constructor therefore never produces a job that refers to inbox files. A caller who wants that has to set the public list afterwards and is on their own about what goes into it.

That is the gap I want to close. The guids are the one piece of job input the constructor ignores. They are also the piece most likely to arrive messy, since they usually come from earlier upload responses or user input. They may have stray whitespace, braces, mixed case, or the same file listed twice.

I considered taking the guids from UploadFileParametersInputModel, which would match how every other field is sourced. I don't know that model exposes guids, though. Adding them there would reach outside this file, and the upload options describe how to process a file, not which stored files to reuse. A second optional constructor argument keeps the change here. Existing calls such as new FileProcessInputModel() and new FileProcessInputModel(options) still compile and bind the same way, because the new argument comes last and defaults to null. I type it as IEnumerable<string> so arrays, lists and LINQ results all work. The property itself stays List<string> so anything that reads or serialises it sees the same shape.

The guids do not depend on the upload options, so I apply them once, before the null check on uploadFileParameters. That way both paths get them and the early return cannot skip them. The branch comment that claims the guids stay null on both paths becomes false and has to say instead that the guids come from the constructor argument, never from the upload options. The property's summary also changes to say the guids are the ones passed to the constructor. I leave its "(Currently Not used)" remark alone, because that describes the receiving side, not this class.

The cleaning goes into a private static helper at the end of the class. If the argument is null it returns null, so a caller who supplies nothing gets exactly what they get today and the payload does not change. Otherwise it walks the entries in order. Null or whitespace-only entries are skipped, and the rest are trimmed. If a trimmed entry does not pass Guid.TryParse, the helper throws an ArgumentException naming the offending text and the argument. A bad guid is almost certainly a caller mistake, and failing at construction beats a rejected job later.

Duplicates are detected on the parsed System.Guid in a HashSet, not on the string. That makes "{3F25...}" and "3f25..." count as the same file. The first occurrence wins and its trimmed text is kept as written. I deliberately do not reformat guids into a canonical string form, because whatever receives this list may depend on the text it was given. The types from System are fully qualified. The file has no using directives and relies on whatever the project imports implicitly, and qualifying avoids adding imports that could clash with those.

Two examples. Today new FileProcessInputModel() leaves InboxFileGuids null, and it still does, because the new argument defaults to null. With the new argument, new FileProcessInputModel(null, new[] { " 3f2504e0-4f89-11d3-9a0c-0305e82c3301 ", "", "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" }) yields Parameters as a fresh default set and InboxFileGuids as a single entry, "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The blank entry is skipped and the braced uppercase form is a duplicate. Passing new[] { "abc" } throws ArgumentException.

Some edge cases need a decision. A collection with only blank entries produces an empty list, not null. The caller explicitly supplied a collection, and I would rather keep that distinction than silently drop it. The public setter on InboxFileGuids is untouched, so code that assigns the list directly keeps working, unvalidated, as before. The upload-options path still copies Parameters by reference and can still leave it null when the options carry none. That is existing behaviour and outside this feature. Nothing else in the class needs to change, and the defaults on the other properties stay as they are.

Tests should cover several cases. With no guids argument, InboxFileGuids is null on both constructor paths. With guids, they are set on both paths. Whitespace is trimmed and blanks are skipped. Duplicates differing only in case or braces collapse to the first occurrence, and order is preserved. An all-blank input gives an empty list. An invalid entry throws ArgumentException with the parameter name set to inboxFileGuids. One more test should confirm that supplying guids does not disturb the copied upload fields, for example that Title and ResinId still come from the options.

@@ -34,7 +34,8 @@
         public int SliceOffset { get; set; } = 0;
 
         /// <summary>
-        /// The Inbox File guid that was submitted (Currently Not used)
+        /// The Inbox File guids that were submitted, as passed to the constructor after trimming, skipping
+        /// blanks and dropping duplicates (Currently Not used)
         /// </summary>
         public List<string> InboxFileGuids { get; set; }
 
@@ -52,8 +53,14 @@
         /// File Process Constructor
         /// </summary>
         /// <param name="uploadFileParameters">The Upload file options</param>
-        public FileProcessInputModel(UploadFileParametersInputModel uploadFileParameters = null)
+        /// <param name="inboxFileGuids">Inbox file guids to attach to the job. Blank entries are skipped and
+        /// duplicates are dropped; leave null to send no guids.</param>
+        public FileProcessInputModel(UploadFileParametersInputModel uploadFileParameters = null,
+            IEnumerable<string> inboxFileGuids = null)
         {
+            // The inbox file guids do not depend on the upload options, so they apply on both paths.
+            InboxFileGuids = NormalizeInboxFileGuids(inboxFileGuids);
+
             // Without upload options every default below stays, and Parameters gets a fresh
             // default set.
             if (uploadFileParameters == null)
@@ -63,7 +70,7 @@
             }
 
             // Every field is taken from the upload options, including Parameters. InboxFileGuids
-            // is not copied, so it stays null on both paths.
+            // comes from the constructor argument instead, never from the upload options.
             SliceOffset = uploadFileParameters.SliceOffset;
             Parameters = uploadFileParameters.Parameters;
             PrinterPlatformId = uploadFileParameters.PrinterPlatformId;
@@ -73,5 +80,43 @@
             LayerThicknessId = uploadFileParameters.LayerThicknessId;
             Title = uploadFileParameters.Title;
         }
+
+        /// <summary>
+        /// Trims the supplied inbox file guids, skips blank entries and drops duplicates, keeping the first
+        /// occurrence of each guid in its original order and text.
+        /// </summary>
+        /// <param name="inboxFileGuids">The guids passed to the constructor</param>
+        /// <returns>The cleaned list, or null when no guids were supplied</returns>
+        /// <exception cref="System.ArgumentException">Thrown when an entry is not a valid guid</exception>
+        private static List<string> NormalizeInboxFileGuids(IEnumerable<string> inboxFileGuids)
+        {
+            if (inboxFileGuids == null)
+            {
+                return null;
+            }
+
+            var result = new List<string>();
+            var seen = new HashSet<System.Guid>();
+            foreach (var value in inboxFileGuids)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                var trimmed = value.Trim();
+                if (!System.Guid.TryParse(trimmed, out var guid))
+                {
+                    throw new System.ArgumentException($"'{trimmed}' is not a valid inbox file guid.", nameof(inboxFileGuids));
+                }
+
+                if (seen.Add(guid))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
     }
 }
